Entity Framework repository classes whose names end in RepositoryEF are only registered when they implement an interface that also carries the EF ending. A class such as OrderRepositoryEF that implements IOrderRepository is passed over without any sign, and resolving IOrderRepository fails at run time. Such classes should be resolvable through the interface named without EF, so that consumers need not depend on a name that gives away the storage technology. Everything that resolves today must keep resolving to the same implementation and lifetime.

The assembly scan has two passes. One takes classes whose names end in Repository, the other takes classes whose names end in RepositoryEF, and both use AsMatchingInterface with a transient lifetime. AsMatchingInterface pairs a class with the interface that has the same name plus a leading I. That suits the first pass, where PanelRepository goes with IPanelRepository. In the second pass it means the interface has to end in RepositoryEF as well, and a class without such an interface yields no registration and no error.

Take OrderRepositoryEF implementing only IOrderRepository. Under the present lines the filter accepts the class, the scan looks for IOrderRepositoryEF, finds nothing and adds nothing. GetService for IOrderRepository then returns null and GetRequiredService throws, unless someone has registered the pair by hand. The mistake surfaces far from its cause, because the class name looks exactly like what the scan collects. The EF ending on a class reads as a statement about the implementation, so an interface without it is a natural thing to write, and the registration should understand that.

I keep the existing RepositoryEF pass as it is and add a third pass over the same classes. It drops the two letters EF from the class name, puts I in front, and registers the class under any implemented interface with that exact name. For OrderRepositoryEF the 17 characters become the 15 of OrderRepository, and the interface sought is IOrderRepository. The lifetime is transient, like the other two passes. GetInterfaces also reports inherited interfaces, so a class that implements IOrderRepositoryEF, which in turn extends IOrderRepository, becomes resolvable through both.

Switching the EF pass to AsImplementedInterfaces would be shorter, but it would register each class under everything it implements, including IDisposable or a shared base interface, and several repositories would then compete for the same service type. Replacing the matching rule outright would lose the interfaces that do end in EF and break whoever resolves them now. A separate pass tied to one exact name avoids both, and having its own pass lets it follow a different rule for duplicates.

That rule matters when PanelRepository and PanelRepositoryEF both implement IPanelRepository. Today IPanelRepository gives PanelRepository. If the new pass simply appended, the container would pick the last registration and callers would silently receive PanelRepositoryEF instead. With RegistrationStrategy.Skip the pass leaves any service type alone that already has a registration, so IPanelRepository still gives PanelRepository. The same protects a registration the host made before this call. One made afterwards still wins for a single resolve, since the container takes the last one.

The startup program calls AddEntityFrameworkRepositories with just the service collection, and that signature stays. A host that validates the container on build will now also check the constructors of newly registered classes, so one with a missing dependency would show up at startup; that is probably welcome, but it still has to be checked against the real repositories. The header comment claims that every class with either ending is added, which is not true when no interface fits, so I reword it to describe the naming rule. The new helper needs Type and IEnumerable, hence two more using directives.

Tests should build a collection through this method and look at the descriptors. An EF class with only the plain interface should have one transient descriptor for it; a class with both interfaces should have one for each; and where a Repository class and a RepositoryEF class share an interface, the former should be the only one registered for it. A registration made beforehand for a plain interface should also survive the call as the only one that the EF class could have displaced.

@@ -1,11 +1,15 @@
 /*
  * Registers the data layer's services for dependency injection. It adds two singletons, scoped
- * context and unit-of-work services, and transient dependency bundles. It also adds every class in
- * this assembly whose name ends in Repository or RepositoryEF. One call to
+ * context and unit-of-work services, and transient dependency bundles. It also scans this assembly
+ * for classes whose name ends in Repository or RepositoryEF and adds each one under the interface
+ * that matches its name. A RepositoryEF class is also added under the matching interface without
+ * the EF ending, unless that interface is already registered. One call to
  * AddEntityFrameworkRepositories on the service collection wires the whole layer.
  */
 #nullable enable
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +30,10 @@
 {
     public static class EFRepositoryInitializer
     {
+        // The ending that marks a repository class as the Entity Framework implementation.
+        private const string EfEnding = "EF";
+        private const string EfRepositoryEnding = "Repository" + EfEnding;
+
         public static void AddEntityFrameworkRepositories(this IServiceCollection services)
         {
             // Singletons, so one instance serves every scope.
@@ -52,9 +60,25 @@
                 .AddClasses(classes => classes.Where(o => o.Name.EndsWith("Repository")))
                     .AsMatchingInterface()
                     .WithTransientLifetime()
-                .AddClasses(classes => classes.Where(o => o.Name.EndsWith("RepositoryEF")))
+                .AddClasses(classes => classes.Where(o => o.Name.EndsWith(EfRepositoryEnding)))
                     .AsMatchingInterface()
+                    .WithTransientLifetime()
+                // The same classes again, under the interface named without EF. Skip keeps any
+                // earlier registration, so a class ending in plain Repository takes precedence.
+                .AddClasses(classes => classes.Where(o => o.Name.EndsWith(EfRepositoryEnding)))
+                    .UsingRegistrationStrategy(RegistrationStrategy.Skip)
+                    .As(o => FindInterfacesWithoutEfEnding(o))
                     .WithTransientLifetime());
+        }
+
+        // For OrderRepositoryEF this finds IOrderRepository, if the class implements it. The
+        // result is empty when there is no such interface, and the scan then adds nothing.
+        private static IEnumerable<Type> FindInterfacesWithoutEfEnding(Type repositoryType)
+        {
+            var className = repositoryType.Name;
+            var interfaceName = "I" + className.Substring(0, className.Length - EfEnding.Length);
+
+            return repositoryType.GetInterfaces().Where(o => o.Name == interfaceName);
         }
     }
 }
